GetSmartTemplateBuilder takes an owner session but honours it only once per process. After the first successful call, every other session gets the first session's builder, even when one session runs locally and the other remotely. If initializing a local builder throws, that unfinished builder is also handed out by the next call as if it were ready.

Each session should get its own builder, created the way that session needs, and repeated calls for the same session should keep returning the same one. A failed creation should still raise its exception, and the next call should try again.

GetSmartTemplateBuilder looks as if it answers for the session it receives, but it only checks whether the static field theSmartTemplateBuilder is null. While the field is null, it calls CreateSmartTemplateBuilder with the owner. Once the field is set, the owner is never looked at again. The comment on the field says so openly, so the behaviour is known, but it does not match what the signature promises.

The consequence goes beyond a wrong m_owner. CreateSmartTemplateBuilder uses the owner to choose between two kinds of object: a server object from NXRemotingHelper when the session runs remotely, or a local builder that it constructs and initializes. That choice is made once and then applies to every session. The native function declared just above it takes only an out pointer and no session, so the process in which the builder lives probably decides which native side answers. A local builder handed to a remote session would then ask the wrong process.

Take a local session A and a remote session B. Today GetSmartTemplateBuilder(A) constructs a builder with m_owner set to A and stores it, and GetSmartTemplateBuilder(B) finds the field non-null and returns that same local builder. With the new lines the first call stores a builder beside A. The second call finds no entry for B, takes the remote path and returns B's server object. A third call with A returns the first builder again, so a program with a single session still gets one shared instance.

There is a second fault in the same place. The local path assigns theSmartTemplateBuilder before it calls initialize. If initialize throws, the exception reaches the caller, but the field already holds the unfinished builder. The next call sees a non-null field and returns that object without an error. I make CreateSmartTemplateBuilder return the builder and let GetSmartTemplateBuilder store it afterwards. A throw from initialize then leaves nothing stored, and the next call for that session constructs a new builder and initializes it.

The smallest alternative is to keep the single field and replace the builder whenever the owner differs. I reject it because two sessions used in turn would create a new builder on every switch, and callers of one session would stop sharing an instance. Comparing the requested owner with the stored builder's m_owner is also weak, since a server object is not constructed by this code and its m_owner may not be the session reference that the caller holds. So I store the owner beside the builder as a KeyValuePair, which needs no extra type.

For the lookup I use a list and ReferenceEquals instead of a Dictionary keyed by Session. A Dictionary would call GetHashCode and possibly Equals on the session, and for a remote session those calls may travel to the server. It would also reject a null owner with its own exception. A process probably has only a handful of sessions, so a linear search costs nothing that matters. Reference comparison does assume that callers pass the same Session object each time for the same session. If remoting ever produced two client objects for one session, each would get its own entry, which still works but shares less; that remains to be checked.

The list does need a lock. Today two threads racing on the first call can create two builders, with the last assignment winning, or one thread can be handed a local builder that the other has not finished initializing. Two threads adding to one List, or one adding while another enumerates it, can fail outright, so I hold a lock on the list for the whole lookup, creation and storing. This also means that only one builder is created per session under contention. The cost is that a slow creation for one session holds up callers of another, which I accept because creation happens once per session.

Two edge cases deserve care. If GetServerObject returned null, the present code would leave the field null and try again on the next call, so I store only non-null builders to keep that behaviour. A null owner is the other case: today it gets the shared builder once one exists, while a null owner on the very first call goes into IsSessionRunningRemotely. With the new lines a null owner that has no stored builder always goes there. It names no session, so I do not count it as a supported argument.

The try block that catches ex and does throw ex has no purpose left, so it goes. The same exception object still reaches the caller, and its stack trace now keeps the point where the failure started instead of restarting in GetSmartTemplateBuilder. The entries live as long as the process, as the single builder does now, but each one also keeps its session reachable. With few sessions I see no need for a way to release them.

The header comment and the comment on the static field both describe a single instance, so they have to change with the code. A test should pin down that two calls with one session return the same reference, that two sessions get different builders, and that a remote session requested after a local one receives a server object. It should also make initialize fail once and check that the next call does not return the failed builder.

@@ -1,12 +1,14 @@
 /*
- * Keeps one SmartTemplateBuilder in a static field and uses it to fetch the native
- * SmartTemplateTool. GetSmartTemplateBuilder creates that instance on first use. When the session
- * runs remotely it takes a server object from NXRemotingHelper; otherwise it builds a local object
- * and initializes it. Later calls return the stored instance. GetSmartTemplateTool starts a call,
+ * Keeps one SmartTemplateBuilder per owning session in a static list and uses it to fetch the
+ * native SmartTemplateTool. GetSmartTemplateBuilder creates the builder on the first call for a
+ * session. When that session runs remotely it takes a server object from NXRemotingHelper;
+ * otherwise it builds a local object and initializes it. Later calls for the same session return
+ * the stored builder. GetSmartTemplateTool starts a call,
  * sets the licence context, asks the native side for the tool and maps the returned pointer to a
  * managed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen.Utilities;
@@ -18,50 +20,57 @@
         private Session m_owner;
 
         /// <summary>
-        /// Every caller shares this instance. It is only assigned while null, so the owner passed
-        /// to later GetSmartTemplateBuilder calls is ignored.
+        /// The builders created so far, each beside the session it was requested for. Callers that
+        /// pass the same session share one builder. Lock the list before reading or changing it.
         /// </summary>
-        private static SmartTemplateBuilder theSmartTemplateBuilder;
+        private static readonly List<KeyValuePair<Session, SmartTemplateBuilder>> theSmartTemplateBuilders =
+            new List<KeyValuePair<Session, SmartTemplateBuilder>>();
 
         protected internal SmartTemplateBuilder(Session owner)
         {
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Returns the builder of the given session and creates it on the first call for that
+        /// session. If creation fails, nothing is stored and the next call tries again.
+        /// </summary>
         public static SmartTemplateBuilder GetSmartTemplateBuilder(Session owner)
         {
-            if (theSmartTemplateBuilder == null)
+            lock (theSmartTemplateBuilders)
             {
-                try
+                SmartTemplateBuilder builder = FindSmartTemplateBuilder(owner);
+                if (builder == null)
                 {
-                    CreateSmartTemplateBuilder(owner);
+                    builder = CreateSmartTemplateBuilder(owner);
+                    if (builder != null)
+                    {
+                        theSmartTemplateBuilders.Add(new KeyValuePair<Session, SmartTemplateBuilder>(owner, builder));
+                    }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+
+                return builder;
             }
-
-            return theSmartTemplateBuilder;
         }
 
         [DllImport("libfemconn", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_GetSmartTemplateTool")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_GetSmartTemplateTool(out IntPtr smartTemplateTool);
 
-        private static void CreateSmartTemplateBuilder(Session owner)
+        private static SmartTemplateBuilder CreateSmartTemplateBuilder(Session owner)
         {
-            // The remote path stores the server object as returned and does not call initialize on
-            // it.
+            // The remote path hands back the server object as returned and does not call initialize
+            // on it.
             if (NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
-                theSmartTemplateBuilder = ((SmartTemplateBuilder)(NXRemotingHelper.GetServerObject(typeof(SmartTemplateBuilder), owner)));
+                return ((SmartTemplateBuilder)(NXRemotingHelper.GetServerObject(typeof(SmartTemplateBuilder), owner)));
             }
-            else
-            {
-                theSmartTemplateBuilder = new SmartTemplateBuilder(owner);
-                theSmartTemplateBuilder.initialize();
-            }
+
+            // The caller stores the builder only after this method returns, so a builder whose
+            // initialize throws is never handed out.
+            SmartTemplateBuilder builder = new SmartTemplateBuilder(owner);
+            builder.initialize();
+            return builder;
         }
 
         /// <summary>
@@ -73,6 +82,17 @@
             {
                 return m_owner.Tag;
             }
+        }
+
+        private static SmartTemplateBuilder FindSmartTemplateBuilder(Session owner)
+        {
+            // Comparing references avoids calling into a session that may run remotely.
+            foreach (KeyValuePair<Session, SmartTemplateBuilder> entry in theSmartTemplateBuilders)
+            {
+                if (ReferenceEquals(entry.Key, owner)) return entry.Value;
+            }
+
+            return null;
         }
 
         internal new void initialize()
